Right-clicking a page thumbnail near the right or bottom edge of the main window opens the thumbnail menu partly outside the window, so some of its entries can't be seen or clicked. The menu should open fully inside the window wherever the click lands, as long as it is small enough to fit. Clicks with enough room should still open it exactly at the clicked point.

When the pointer is over the page panel or a page radio button, the present code writes point.X and point.Y straight into Canvas.SetLeft and Canvas.SetTop and then adds menuRight to menuOperation. Nothing compares that point with the size of the menu or of the window. The menu always grows right and down from the click, so a click close to either far edge pushes part of it out of view. In a window 720 high with a menu 200 high, a click at y 650 gives a top of 650 and a bottom of 850, which hides 130 units of the menu.

The cure is to know the menu's size before fixing its place. A freshly created control has no ActualWidth or ActualHeight until a layout pass has run, so reading those would give zero and change nothing. I therefore add the menu to menuOperation first, so that styles found through the tree can apply, then call Measure with unlimited space and read DesiredSize. A Canvas offers its children unlimited space as well, so the result should match what layout later uses. All of this happens in the same call, before the next render, so the menu should not flash at a wrong spot.

For the placement I prefer opening on the other side of the pointer to sliding the menu back just far enough. Sliding would leave the pointer resting on top of some entry, while flipping keeps a corner of the menu at the click, which is how context menus usually behave. The rule is the same for both axes, so one small static helper takes the position, the menu length and the window length, and is called once with widths and once with heights.

With the numbers above, 650 plus 200 exceeds 720, so the top becomes 450 and the menu ends at 650. A click at y 300 still gives 300, and a click at y 520 ends exactly at 720, which counts as fitting, so it stays at 520. In a cramped window 300 high, a click at y 150 fits on neither side: flipping would give minus 50, so the offset is held at 0 and the menu covers 0 to 200. A menu longer than the window also starts at 0, which at least keeps its first entries reachable.

A test should pin down those cases for each axis: room to spare, the exact fit, the flip, and the clamp to 0. Two assumptions need a check by hand. I compare against the window's ActualWidth and ActualHeight, which suits a borderless window whose menuOperation starts at the window's origin; a frame or an offset would shift the limit slightly. And if PageThumbMenu fills in its entries only once it has loaded, the measured size would be too small.

@@ -302,10 +302,32 @@
 
             if (WrapPanelIspanel || RadioButtonIspanel)
             {
-                Canvas.SetLeft(menuRight, point.X);
-                Canvas.SetTop(menuRight, point.Y);
                 ExcutePageManageCommand.GetInstance(null).mainWindow.menuOperation.Children.Add(menuRight);
-            }
+
+                // The menu has no size until it is measured. It is measured after being added, so
+                // that styles found through the tree count towards the size.
+                menuRight.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Size menuSize = menuRight.DesiredSize;
+                Canvas.SetLeft(menuRight, FitMenuOffset(point.X, menuSize.Width, ActualWidth));
+                Canvas.SetTop(menuRight, FitMenuOffset(point.Y, menuSize.Height, ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu offset along one axis that keeps the menu inside the window.
+        /// </summary>
+        /// <param name="position">clicked position on the axis</param>
+        /// <param name="menuLength">menu width or height</param>
+        /// <param name="windowLength">window width or height</param>
+        /// <returns></returns>
+        private static double FitMenuOffset(double position, double menuLength, double windowLength)
+        {
+            if (position + menuLength <= windowLength)
+                return position;
+
+            // Not enough room after the click, so the menu opens on the other side of it. If that
+            // side is too short as well, the menu starts at the window edge.
+            return Math.Max(0, position - menuLength);
         }
 
         /// <summary>
